Asking for the rooms in a given status and of a given type can return rooms of two different types. The type may be given as its number or its name, and the text is compared with both at once. If one type has id 3 and another is named "3", asking for "3" mixes them. One text should select one type: the type number wins when that number is in use, and the name applies otherwise. A type named like another's number is then reachable by its own number. All other lookups, including numeric names and orphaned rooms, must return what they do today.

GetStatusByType takes the type as a string and accepts either the type number or the type name. It does that with a single condition in the where clause: kd_id cast to text equals @type, or k.name equals @type. The "or" is evaluated per room, so nothing in the query ever decides which of the two meanings the caller had. Any room that satisfies either half comes back.

That is harmless while names and numbers never overlap, but a type name is free text as far as this query is concerned. Numeric names are plausible for room types, for instance a floor number or a count of beds. As soon as one type's name reads the same as another type's id, the result holds rooms of both types, and a caller who wants a free room of one type may be offered a room of the other.

A concrete case: type 3 is named Suite, type 5 is named "3", room 12 has kd_id 3 and room 20 has kd_id 5, both in the requested status. With type "3", the present condition accepts room 12 through the cast and room 20 through the name, so both rows come back. With the new lines the text is recognised as an id in use, the query compares r.kd_id with 3, and only room 12 is returned. Passing "5" gives room 20 alone, and "Suite" still gives room 12.

When the two meanings collide, one of them has to win, and I choose the id. The method's own description mentions the number before the name. There is also a practical reason: a caller who means type 5 can always say "5", while a caller who means type 3 and holds only its number has no other sure way to say so. The consequence is that the name "3" no longer reaches type 5 while id 3 is in use, which the task accepts openly.

Letting the id win must not turn into treating every numeric text as an id. Suppose type 8 is named "2024" and nothing uses id 2024. Today "2024" finds the rooms of type 8 by name, and that is a legitimate call. So parsing as an integer is not enough, and the number also has to be in use. If it is not, the method falls back to the name, and "2024" keeps returning the rooms of type 8.

"In use" needs care because of the left join. A room whose kd_id has no RoomKdInfo row is still matched by its number today, as the comment above the condition says. If I looked only in RoomKdInfo, such rooms would disappear from the result when asked for by number. IsTypeInUse therefore counts matches in both RoomKdInfo.id and RoomBscInfo.kd_id. It deliberately ignores the status: if type 3 exists but has no room in the requested status, the right answer for "3" is an empty list, not the rooms of a type that happens to be named "3".

The way the text is parsed matters as well. int.TryParse reads "03" and "+3" as 3, whereas the present cast compares text and only the plain form "3" equals it. If I accepted every parsable spelling, a type named "03" would suddenly lose its rooms to type 3. TryReadTypeId therefore also requires that the parsed number, written back, equals the text. "03" stays a name, as it is today. A number too large for an int fails to parse and is a name too, which is sound because the id is bound as Int32 in any case.

I considered keeping everything in one statement, with the name half guarded by not-exists subqueries. That would work, and it would read from a single snapshot. But the rule would be buried in a nested condition, and the number would still have to be parsed beforehand or compared as text. Deciding first in C# leaves a query with exactly one plain comparison, r.kd_id=@kd_id or k.name=@type, and the rule can be read in one place. It also drops the cast on the column, so an index on kd_id, if there is one, can serve the id case.

The price is one extra small query, and only when the text looks like an id; names such as Suite go straight to the room query. Types could in theory change between the two queries, in which case one call might answer according to the state a moment earlier. For a list that is only a momentary view of room status anyway, I find that acceptable.

The rest of the method keeps its shape. The trimming moves to the top, so " 3 " still means type 3 and a null type still becomes the empty string, which does not parse and is therefore compared with the name as before. The select list, the join, the ordering by r.id and the table name on the result are unchanged, as is the signature. Only the parameter that the chosen comparison uses is sent, so the second parameter is either @kd_id as an Int32 or @type as a VarChar.

The comments have to follow the behaviour. The remark about the cast serving both meanings becomes false, so the text around the condition now describes the single comparison and keeps the Suite example, which still holds. The method summary states the precedence, because a caller with numeric type names needs to know it, and the overview at the top of the file gets a sentence on how a type given as text is resolved.

A test should pin the collision first: types 3 and 5 as above, with "3" returning only room 12. Beside it belong the cases that must not move: "2024" as a name when no such id is in use, "03" as a name while type 3 exists, a room with an orphaned kd_id found by its number, and " 3 " with spaces. One more should cover type 3 having no room in the requested status while type 5, named "3", has one, and expect an empty table.

@@ -2,7 +2,9 @@
  * Manages rooms in RoomBscInfo, each linked by kd_id to a room type in RoomKdInfo and carrying a
  * status string. Rooms are looked up by id, by name or by status, and the list reads left join
  * RoomKdInfo to add the type name as kdName. Writes share ModelParameters, and single-row reads
- * map through DataRowToModel, which reads each field via RecordsDalHelper.
+ * map through DataRowToModel, which reads each field via RecordsDalHelper. A room type given as
+ * text selects the rooms of one type only: by kd_id when the text is a type id in use, otherwise
+ * by the type name.
  */
 using System;
 using System.Data;
@@ -177,22 +179,38 @@
         }
 
         /// <summary>
-        /// 获得某状态、某房间类型的全部房间（列同 GetList）；type 为房间类型编号或类型名称
+        /// 获得某状态、某房间类型的全部房间（列同 GetList）；type 为房间类型编号或类型名称，
+        /// 编号优先：type 是正在使用的类型编号时只按编号匹配，否则按类型名称匹配
         /// </summary>
         public DataSet GetStatusByType(string status, string type)
         {
+            // Trimming lets " 3 " still mean type 3.
+            string typeText = (type ?? "").Trim();
+            int kdId;
+            // The meaning of the text is settled before the query, so a type 3 and another type
+            // named "3" are never mixed. A number that no type or room uses is taken as a name.
+            bool byId = TryReadTypeId(typeText, out kdId) && IsTypeInUse(kdId);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select " + ListColumns + " from RoomBscInfo r left join RoomKdInfo k on k.id=r.kd_id");
-            // kd_id is cast to text so one string parameter can match either the type id or the
-            // type name. For a type 3 named Suite, both "3" and "Suite" select its rooms; a room
-            // with no type row can match only by id.
-            strSql.Append(" where r.roomStatus=@roomStatus and (cast(r.kd_id as char)=@type or k.name=@type) order by r.id");
+            // Exactly one comparison goes into the query. For a type 3 named Suite, both "3" and
+            // "Suite" select its rooms; a room with no type row can match only by id.
+            strSql.Append(" where r.roomStatus=@roomStatus and ");
+            strSql.Append(byId ? "r.kd_id=@kd_id" : "k.name=@type");
+            strSql.Append(" order by r.id");
             MySqlParameter[] parameters = {
                     new MySqlParameter("@roomStatus", MySqlDbType.VarChar, 20),
-                    new MySqlParameter("@type", MySqlDbType.VarChar, 50)};
+                    byId
+                        ? new MySqlParameter("@kd_id", MySqlDbType.Int32)
+                        : new MySqlParameter("@type", MySqlDbType.VarChar, 50)};
             parameters[0].Value = status ?? "";
-            // Trimming lets " 3 " still match kd_id 3.
-            parameters[1].Value = (type ?? "").Trim();
+            if (byId)
+            {
+                parameters[1].Value = kdId;
+            }
+            else
+            {
+                parameters[1].Value = typeText;
+            }
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "RoomBscInfo";
             return ds;
@@ -233,6 +251,29 @@
             return model;
         }
 
+        /// <summary>
+        /// 文本是否为类型编号的标准写法，是则由 kdId 返回该编号
+        /// </summary>
+        private static bool TryReadTypeId(string text, out int kdId)
+        {
+            // Only the plain spelling counts as an id: "3" does, while "03" and "+3" also parse
+            // to 3 but remain type names.
+            return int.TryParse(text, out kdId) && kdId.ToString() == text;
+        }
+
+        /// <summary>
+        /// 该类型编号是否正在使用（存在此类型，或有房间引用此编号）
+        /// </summary>
+        private static bool IsTypeInUse(int kdId)
+        {
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@kd_id", MySqlDbType.Int32)};
+            parameters[0].Value = kdId;
+            // Rooms are counted as well as types, so rooms whose kd_id has no RoomKdInfo row can
+            // still be selected by that id.
+            return DbHelperMySQL.Exists("select count(1) from (select id from RoomKdInfo where id=@kd_id union all select kd_id from RoomBscInfo where kd_id=@kd_id) t", parameters);
+        }
+
         private static MySqlParameter[] ModelParameters(PMS.Model.businessSetting.RoomBscInfo model)
         {
             MySqlParameter[] parameters = {
